The recommendation score for gear adds the main stat and the chosen element total on one scale, so a piece with lower HP or power can rank above a stronger one because its element total is large. The note above the scoring method says the opposite: overall stat first, element only on a tie. We need a best-first way to order two pieces of gear for a given element group that follows that rule, including the different element attack gear is judged on. The existing combined score must keep returning the same numbers, since other code may rely on it.

The comment above getSortValue states the rule in Japanese: overall stat first, and when that is equal, the stat of the chosen kind. The body does something else. It starts returnValue at zero, adds the HP or power total, adds an element total on top, and returns the sum. The closing comment admits the consequence, that a large element total can outrank gear with a higher HP or power total. The stated intent and the arithmetic disagree, and a single sum gives a caller no way to recover the intended order.

Two pieces of HP gear under the Fire group show it. The first has an HP total of 300 and a fire total of 80, so it scores 380. The second has an HP total of 350 and a fire total of 20, so it scores 370. Sorting by score puts the 300 HP piece on top, although the rule says 350 should win before fire is looked at. With the new comparison the main stats are 300 and 350, they differ, and the second piece comes first.

The simplest fix would be to change what getSortValue returns, but I do not want to do that. It is public and returns a plain int, so a caller may show the number or compare it with a threshold as well as sort by it. The score therefore stays exactly as it is, and the correct order arrives as a separate comparison, CompareSortOrder, that callers can adopt.

Another option is to pack both values into one int by multiplying the main stat by a large factor and adding the element. That needs a factor bigger than any possible element total, and under the All group the total is a sum over all five elements, so the bound is a guess. It also invites overflow. Comparing two ints and then two more needs no such assumption.

To compare in two steps I need the main stat and the element total apart, and today they only exist mixed inside returnValue. So the type switch moves into a private GetSortParts with two out parameters, mainStat and elementStat. getSortValue becomes their sum, and CompareSortOrder reads the same pair for each piece. Both answers rest on one definition of what counts, so they cannot drift apart later.

I keep the base data lookup as the expression the type switch already uses, within GetSortParts, rather than passing the type in as an argument. That avoids declaring a parameter type for it, and each call still does one lookup per piece. A comparison does two lookups, one for each side. During a sort that adds up to more lookups than computing one score per piece, but a score-based comparison that calls getSortValue on both sides costs the same. The lookup is probably cheap; that should be checked if lists grow long.

Separating the parts also exposes how much of the method is repetition. The HP branch has a nested switch that picks the element belonging to the group, which is what GetTargetElement is for. Its own comment says a group with no case, such as None, leaves the result at 0, which matches the default branch that adds nothing. The HP branch can therefore assign data.GetHp() and data.GetTargetElement(elementType). The comment in that branch already says the inline sum has the same three parts as GetHp.

The attack branch is where care is needed, because it does not use the group's own element. Fire adds water, Water adds wood, Wood adds fire, Dark adds light and Light adds dark, while All adds everything. I want that mapping stated once, so GetAttackElementType translates the group and GetTargetElement does the reading. Its default returns the type it was given, so All stays All, and None stays None and contributes nothing.

An attack example confirms the score does not move. Take a power total of 200, a water total of 40 and a fire total of 90 under the Fire group. The present code adds 200 and then the water total, giving 240. Under the new lines the group Fire becomes Water, GetTargetElement gives 40, and the sum is again 240. If the mapping were skipped the result would be 290, which makes this a good case for a test.

The power line currently multiplies by 1 and casts to int. The operands are summed as ints and a factor of 1 changes nothing, so data.GetPower() gives the same value; the file's header describes the stat getters as adding the Plus and PlusOrb bonuses to the base. I keep the Japanese remark about the factor being 1, since it explains why no multiplier appears there.

Direction matters for a comparison. A recommendation list wants the best piece on top, so a negative result means the piece it is called on goes before the other. That lets it serve directly as the body of a List.Sort delegate without a sign flip at each call. I use CompareTo on the ints with the other side first rather than subtracting, because it states the order plainly and cannot overflow.

Some edge cases follow from the parts. Gear whose base type is in neither group leaves both out values at 0, so it still scores 0 and falls behind any piece with a positive main stat. Two pieces with the same main stat and element total compare as 0, and List.Sort gives no promise about their relative order, so a caller needing a stable list has to add its own last key. HP gear and attack gear in one list have HP compared against power, just as their scores are mixed today; the comparison does not try to solve that.

Several comments have to follow. The header should describe both the score and the order, and the summary on the element getters should stop saying getSortValue calls them directly. The rule about overall stat first belongs on the comparison, the one place that obeys it, while the warning about the unweighted sum moves next to the addition in getSortValue. The 370 example there stays true: 300 plus 50 plus 0 is 350, and a fire total of 20 brings it to 370.

Tests should pin the score for HP and attack gear under every group, including None and All, since that is what must not move. For the order they should cover the 300 against 350 case above, two pieces tied at 350 where fire totals of 20 and 35 decide it, an attack tie under Fire decided by water rather than fire, and a full tie returning 0. Swapping the two arguments should flip the sign. The dialog probably sorts by the score today, so it needs to call the comparison before users see the new order.

@@ -2,9 +2,10 @@
  * Extension methods read stat and element values from gear data and score gear for a
  * recommendation dialog. GetAttribute reads only the base element fields, while the other getters
  * add each base value to its Plus and PlusOrb bonuses. GetAllElements, GetTargetElement and
- * getSortValue build on the per-element getters. getSortValue looks up the gear's base data to
- * decide whether HP or power is the main stat, then adds an element total chosen by the dialog's
- * group type.
+ * getSortValue build on the per-element getters. For recommendations the gear's base data decides
+ * whether HP or power is the main stat, and the dialog's group type picks the element total.
+ * getSortValue adds the two into one score, while CompareSortOrder ranks by the main stat and
+ * uses the element total only to break ties.
  */
 namespace Simulation
 {
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// All five element getters share this three-part sum, and GetAllElements, GetTargetElement
-        /// and getSortValue call them, so changing one changes those totals too.
+        /// All five element getters share this three-part sum, and GetAllElements and
+        /// GetTargetElement call them, so changing one changes those totals too, and with them the
+        /// recommendation score and order.
         /// </summary>
         public static int GetFireElements(this SimJsonGearData data)
         {
@@ -137,6 +139,29 @@
             return result;
         }
 
+		/// <summary>
+		/// The group whose element total attack gear is judged on. It is not the group's own
+		/// element; All, None and any other type are returned as they are.
+		/// </summary>
+		static SimUIEquipRecommendDialog.GroupElementType GetAttackElementType(SimUIEquipRecommendDialog.GroupElementType type)
+		{
+			switch(type)
+			{
+			case SimUIEquipRecommendDialog.GroupElementType.Fire:
+				return SimUIEquipRecommendDialog.GroupElementType.Water;
+			case SimUIEquipRecommendDialog.GroupElementType.Water:
+				return SimUIEquipRecommendDialog.GroupElementType.Wood;
+			case SimUIEquipRecommendDialog.GroupElementType.Wood:
+				return SimUIEquipRecommendDialog.GroupElementType.Fire;
+			case SimUIEquipRecommendDialog.GroupElementType.Dark:
+				return SimUIEquipRecommendDialog.GroupElementType.Light;
+			case SimUIEquipRecommendDialog.GroupElementType.Light:
+				return SimUIEquipRecommendDialog.GroupElementType.Dark;
+			default:
+				return type;
+			}
+		}
+
 		// 目的の属性を返す。
 		public static int GetTargetElement(this SimJsonGearData data, SimUIEquipRecommendDialog.GroupElementType type)
 		{
@@ -167,12 +192,27 @@
 		}
         
 		// ソート結果として返したい値を返す
-        // 全体ステ第一、同数→種別ステ
 		public static int getSortValue(this SimJsonGearData data, SimUIEquipRecommendDialog.GroupElementType elementType = SimUIEquipRecommendDialog.GroupElementType.None)
         {
+            int mainStat;
+            int elementStat;
+            GetSortParts(data, elementType, out mainStat, out elementStat);
+
             // Example: HP gear with hp 300, hpPlus 50 and hpPlusOrb 0, sorted under the Fire group
             // with a fire total of 20, scores 370.
-            int returnValue = 0;
+            // The two totals are added on one scale with no weighting, so a large element total can
+            // outrank gear with a higher HP or power total. CompareSortOrder does not allow that.
+            return mainStat + elementStat;
+        }
+
+		/// <summary>
+		/// Splits the recommendation value of a gear into its main stat (HP or power) and the
+		/// element total that counts for the group type.
+		/// </summary>
+		static void GetSortParts(SimJsonGearData data, SimUIEquipRecommendDialog.GroupElementType elementType, out int mainStat, out int elementStat)
+		{
+			mainStat = 0;
+			elementStat = 0;
 
 			// Only base types 100–103 (HP) and 110–115 (attack) score; any other type scores 0.
 			switch(SimBaseDataUtil.GetBaseData(data).type)
@@ -183,33 +223,9 @@
 				case GameDef.GEAR_TYPE_G_BODY:
 				case GameDef.GEAR_TYPE_G_ARM:
 					{
-						// This adds the same three parts as GetHp, written out inline.
-						returnValue += data.hp + data.hpPlus + data.hpPlusOrb;
-
-						switch(elementType)
-						{
-						// None, or any group type not listed, adds no element, so HP gear scores
-						// on its HP total alone.
-						default: break;
-						case SimUIEquipRecommendDialog.GroupElementType.Fire:
-							returnValue += data.GetFireElements();
-							break;
-						case SimUIEquipRecommendDialog.GroupElementType.Water:
-							returnValue += data.GetWaterElements();
-							break;
-						case SimUIEquipRecommendDialog.GroupElementType.Wood:
-							returnValue += data.GetWoodElements();
-							break;
-						case SimUIEquipRecommendDialog.GroupElementType.Dark:
-							returnValue += data.GetDarkElements();
-							break;
-						case SimUIEquipRecommendDialog.GroupElementType.Light:
-							returnValue += data.GetLightElements();
-							break;
-						case SimUIEquipRecommendDialog.GroupElementType.All:
-							returnValue += data.GetAllElements();
-							break;
-						}
+						// HP gear counts the group's own element; None counts no element.
+						mainStat = data.GetHp();
+						elementStat = data.GetTargetElement(elementType);
 
 						break;
 					}
@@ -223,47 +239,39 @@
 				case GameDef.GEAR_TYPE_W_BOW:
 					{
 						// 攻撃目標側にどうせ＊１が入っているのでここでは1にする。
-						returnValue += (int)(((data.power + data.powerPlus + data.powerPlusOrb)) * 1);
-
-
-						switch(elementType)
-						{
-						// With no matching group type, attack gear scores on its power total
-						// alone.
-						default: break;
-						// For attack gear the element added is not the group's own: Fire adds
-						// water, Water adds wood, Wood adds fire, Dark adds light and Light adds
-						// dark.
-						case SimUIEquipRecommendDialog.GroupElementType.Fire:
-							returnValue += data.GetWaterElements();
-							break;
-						case SimUIEquipRecommendDialog.GroupElementType.Water:
-							returnValue += data.GetWoodElements();
-							break;
-						case SimUIEquipRecommendDialog.GroupElementType.Wood:
-							returnValue += data.GetFireElements();
-							break;
-						case SimUIEquipRecommendDialog.GroupElementType.Dark:
-							returnValue += data.GetLightElements();
-							break;
-						case SimUIEquipRecommendDialog.GroupElementType.Light:
-							returnValue += data.GetDarkElements();
-							break;
-						case SimUIEquipRecommendDialog.GroupElementType.All:
-							// The All group adds every element total for both HP and attack gear,
-							// so its scores run higher than those of single-element groups.
-							returnValue += data.GetAllElements();
-							break;
-						}
+						mainStat = data.GetPower();
+						// Attack gear counts the mapped element, e.g. water under the Fire group.
+						elementStat = data.GetTargetElement(GetAttackElementType(elementType));
 
 						break;
 					}
 			}
-
-            // The stat total and the element total are added on one scale with no weighting. A
-            // large element total can therefore outrank gear with a higher HP or power total.
-            return returnValue;
-        }
+		}
+
+		/// <summary>
+		/// 全体ステ第一、同数→種別ステ
+		/// Best-first order for a recommendation list: negative puts data before other, positive
+		/// puts it after, and 0 means both the main stat and the element total are equal.
+		/// </summary>
+		public static int CompareSortOrder(this SimJsonGearData data, SimJsonGearData other, SimUIEquipRecommendDialog.GroupElementType elementType = SimUIEquipRecommendDialog.GroupElementType.None)
+		{
+			int mainStat;
+			int elementStat;
+			GetSortParts(data, elementType, out mainStat, out elementStat);
+
+			int otherMainStat;
+			int otherElementStat;
+			GetSortParts(other, elementType, out otherMainStat, out otherElementStat);
+
+			// Example: HP 350 with fire 20 comes before HP 300 with fire 80 under the Fire group,
+			// although getSortValue gives them 370 and 380.
+			if(mainStat != otherMainStat)
+			{
+				return otherMainStat.CompareTo(mainStat);
+			}
+
+			return otherElementStat.CompareTo(elementStat);
+		}
 
     }
 }
